The letter puzzle only checks the language when the scene starts or when a piece is placed. If the player changes language afterwards, things go wrong. Switching to English can leave the read button, and even the open idiomas panel, on screen, and the panel can then no longer be closed. Switching away from English never brings the button back until the scene reloads. The letter should follow the language as soon as it changes.

Right now the language is only tested in two places. AbrirCarta does nothing when CurrentLanguage contains "English". CheckSolution turns boton on only when all three papelUsado flags are set and the language is not English. CheckSolution runs from Start and after each placement, and it never turns boton off. Its own comment says so. That makes the state stale after a language change. Suppose the letter is complete, the game is in Spanish, and the player has opened the panel, so abrir is true, idiomas is active and the label reads the "Atras" translation. If they now switch to English, boton stays active, idiomas stays open and abrir stays true. AbrirCarta returns early in English, so nothing can close the panel. The reverse also fails. The letter is complete and the game is in English, so boton is off. Switching to Spanish leaves it off until Start runs again on a scene reload.

The I2 library already raises a static notification, LocalizationManager.OnLocalizeEvent, after the language changes. Subscribing to it is the natural fix. I subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed or disabled letter never receives the callback. Another option is to poll CurrentLanguage in Update. That costs a string search every frame for an event that almost never happens, so the event is better. Reloading the scene on every language change is heavier still. It would also hide the problem, not fix the component.

The handler needs two branches. In English, it closes the panel, resets abrir to false, hides boton and sets the label back to the "leer" translation. This leaves the component in the same state it would have after a fresh Start in English. Outside English, it relabels the text from the current abrir value, "Atras" while open and "leer" while closed. This matters because the old translation would otherwise stay on screen. It then calls CheckSolution, which turns boton on only when all three pieces are placed, so an incomplete letter stays without the button. I leave CheckSolution itself as it is. Its "only ever turns boton on" comment stays true, and the hiding is done only by the new handler.

One edge case is timing. OnEnable runs before Start, so the event could in theory fire before gc has been found, and CheckSolution reads gc. The handler returns early while gc is still null, and Start calls Alphas and CheckSolution anyway once it runs. The serialized idiomas, boton and text references are already used unguarded by AbrirCarta and CheckSolution, so I treat them the same way.

With the new code, the first example ends with idiomas hidden, boton hidden and abrir false. A later switch back to Spanish shows boton again with the "leer" label. A test should cover both directions with all three flags set, plus a switch to Spanish with only two flags set, where boton must stay off.

@@ -32,6 +32,16 @@
     /// </summary>
     private bool abrir;
 
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -237,4 +247,25 @@
             boton.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Keeps the letter in step with a language change made while the scene is running. In
+    /// English the panel closes and the button hides; otherwise the label is relabeled and the
+    /// button comes back if all three pieces are placed.
+    /// </summary>
+    void OnLanguageChanged()
+    {
+        if (gc == null)
+        {
+            return;
+        }
+        if (LocalizationManager.CurrentLanguage.Contains("English"))
+        {
+            abrir = false;
+            idiomas.SetActive(false);
+            boton.SetActive(false);
+        }
+        text.text = LocalizationManager.GetTermTranslation(abrir ? "Atras" : "leer");
+        CheckSolution();
+    }
 }
